The generator and the tests creation wizard each need query texts that differ by where a test comes from: manufacturing order, manufacturing order operation, pick receipt or plain document type. Today a caller must pick the right member by name from each set. All of them return a plain string and take no arguments, so mixing two sources compiles silently. Let callers state the source once and get the matching items, protocols and documents-without-tests query for it. An unrecognised source must fail clearly. Existing members and both database implementations must keep working unchanged.

The contract already thinks in terms of sources. The header says that the generator and wizard members come in matched sets for manufacturing order, manufacturing order operation, pick receipt and plain document type, and that a new source kind needs a member in each set. That rule exists only as prose, though. No type stands for a source, so the correspondence between the sets lives in member names and in whatever selection code each caller writes.

The weakness is that the compiler cannot help. QCTestDocumentsGeneratorGetItemsFromPickReceiptQuery and QCTestDocumentsGeneratorGetProtocolsForDocumentTypeQuery are both parameterless and both return string, so pairing them by mistake is perfectly legal. The names do not line up cleanly either. In the generator the last source is spelled DocumentType, while the wizard's counterpart is just QualityControlTestsCreationWizardDocumentsWithoutQTQuery with no source in its name, and it sits before the pick receipt member instead of after it. Someone filling in a selection by pattern or by position can easily go wrong there.

I want a small enum naming the four sources, and three methods that take a value of it and return the query for that source: one for generator items, one for generator protocols, one for the wizard's documents without tests. The mapping is then written once, next to the contract it describes, and a caller that holds a source passes the same value to all three.

The obvious place for those methods is the interface itself, but that is the wrong one. QualityControlSapHanaQueries and QualityControlSqlServerQuerties both implement IQualityControlQueries, so any new abstract member breaks both until each supplies a body or inherits one from QualityControlBaseQueries, and the body would be identical for both because the choice of source does not depend on the database. Default interface bodies would avoid that, but they need a recent compiler and runtime, and I would have to check what this project targets. Extension methods on the interface need neither: the implementers stay as they are, and anything typed as IQualityControlQueries, including the static Query.QualityControlQueries property, gains the calls. The one condition is that the calling file imports this namespace.

I also considered replacing the individual members with a single parameterised one per set. That would be tidier on paper, but it removes names that other code probably calls directly and forces rewrites in both database classes. Keeping the members and layering the selection on top gives the benefit without that cost. The new names carry ForSource, so that the wizard method does not become an overload of the existing plain QualityControlTestsCreationWizardDocumentsWithoutQTQuery, which would be confusing to read.

The main edge case is a value that is not a real source. C# lets any integer be cast to an enum, and an unset field holds zero. If ManufacturingOrder were zero, forgetting to set the source would quietly produce manufacturing order queries. I start the enum at 1, so zero has no name, and each switch ends in a default that throws ArgumentOutOfRangeException with the parameter name and the offending value. Falling back to the document type query would be worse, because the wrong text would only show up later as odd results.

Take a pick receipt as an example. Under the present contract a caller writes the three pick receipt members out by name, and substituting the document type protocols member for one of them still compiles. With the new methods, QualityControlSourceKind.PickReceipt yields exactly what QCTestDocumentsGeneratorGetItemsFromPickReceiptQuery, QCTestDocumentsGeneratorGetProtocolsForPickReceiptQuery and QualityControlTestsCreationWizardDocumentsWithoutQTPickReceiptQuery return. Passing DocumentType to the wizard method reaches the plain QualityControlTestsCreationWizardDocumentsWithoutQTQuery. Passing default(QualityControlSourceKind), which is 0, throws from all three and gives no query text.

The comments have to move with this. The header sentence about what a new source kind needs becomes incomplete, since a new kind now also needs an enum value and a case in each selecting method. I also want a short summary above the generator sets and above the wizard set pointing to the selecting methods, because extension methods declared after the interface are easy to overlook when reading it. The wizard summary should say outright that the member without a source in its name is the one for plain document types.

A test should use a stub of the interface whose twelve members each return their own distinct text, then assert for every enum value that all three methods return the text of the matching member. That pins the mapping, above all the wizard's unnamed document type case, without needing a database. A second check should pass 0 and 5 to each method and expect ArgumentOutOfRangeException with sourceKind as the parameter name. The texts themselves need no new coverage here, as the methods only forward what the members return.

@@ -5,7 +5,8 @@
  * first. Of the string members, only BatchDetailsQualityControlReportQuery takes a token; the rest
  * take filter values or nothing. The generator and wizard members come in matched sets for
  * manufacturing order, manufacturing order operation, pick receipt and plain document type, so a
- * new source kind needs a member in each set.
+ * new source kind needs a member in each set, a value in QualityControlSourceKind and a case in
+ * each method of QualityControlSourceQueries, which picks the member that belongs to a kind.
  */
 using CylaLia.Core.DI.Database;
 using System;
@@ -13,6 +14,18 @@
 
 namespace CylaLia.ProcessForce.API.Queries.QualityControl
 {
+    /// <summary>
+    /// The sources a quality control test can come from. Values start at 1, so an unset kind is not
+    /// taken for a manufacturing order.
+    /// </summary>
+    public enum QualityControlSourceKind
+    {
+        ManufacturingOrder = 1,
+        ManufacturingOrderOperation = 2,
+        PickReceipt = 3,
+        DocumentType = 4
+    }
+
     public interface IQualityControlQueries
     {
         string BatchDetailsQualityControlReportQuery(string token, string itemCode, string DistNumber);
@@ -52,6 +65,11 @@
         CTRecordset CountOfQualityControlTestProtocols(string token, string itemCode, string revisionCode, string operationCode, string transactionTypeField, string businessPartnerTypeField, string businessPartnerCode, bool isPickReceipt = false);
 
         string QCTestDocumentsGeneratorBuisnessPartnerConditionSubQuery(string BusinessPartnerTransactionField, string documentTransactionType);
+        /// <summary>
+        /// The items and protocols sets hold one member per QualityControlSourceKind. To select by kind,
+        /// use QCTestDocumentsGeneratorGetItemsForSourceQuery and
+        /// QCTestDocumentsGeneratorGetProtocolsForSourceQuery.
+        /// </summary>
         string QCTestDocumentsGeneratorGetItemsFromManufacturingOrderQuery();
         string QCTestDocumentsGeneratorGetItemsFromManufacturingOrderOperationQuery();
         string QCTestDocumentsGeneratorGetItemsFromPickReceiptQuery();
@@ -62,6 +80,10 @@
         string QCTestDocumentsGeneratorGetProtocolsForDocumentTypeQuery();
 
         string QualityControlTestsCreationWizardDateConditionSubQuery(string DateString);
+        /// <summary>
+        /// One member per QualityControlSourceKind; the one that names no source is for plain document
+        /// types. To select by kind, use QualityControlTestsCreationWizardDocumentsWithoutQTForSourceQuery.
+        /// </summary>
         string QualityControlTestsCreationWizardDocumentsWithoutQTManufacturingOrderQuery();
         string QualityControlTestsCreationWizardDocumentsWithoutQTManufacturingOrderOperationQuery();
         string QualityControlTestsCreationWizardDocumentsWithoutQTQuery();
@@ -79,4 +101,46 @@
             bool isPickReceipt);
 
     }
+
+    /// <summary>
+    /// Picks the member of each matched set that belongs to a source kind. An undefined kind throws.
+    /// </summary>
+    public static class QualityControlSourceQueries
+    {
+        public static string QCTestDocumentsGeneratorGetItemsForSourceQuery(this IQualityControlQueries queries, QualityControlSourceKind sourceKind)
+        {
+            switch (sourceKind)
+            {
+                case QualityControlSourceKind.ManufacturingOrder: return queries.QCTestDocumentsGeneratorGetItemsFromManufacturingOrderQuery();
+                case QualityControlSourceKind.ManufacturingOrderOperation: return queries.QCTestDocumentsGeneratorGetItemsFromManufacturingOrderOperationQuery();
+                case QualityControlSourceKind.PickReceipt: return queries.QCTestDocumentsGeneratorGetItemsFromPickReceiptQuery();
+                case QualityControlSourceKind.DocumentType: return queries.QCTestDocumentsGeneratorGetItemsFromDocumentTypeQuery();
+                default: throw new ArgumentOutOfRangeException(nameof(sourceKind), sourceKind, "Unknown quality control source kind.");
+            }
+        }
+
+        public static string QCTestDocumentsGeneratorGetProtocolsForSourceQuery(this IQualityControlQueries queries, QualityControlSourceKind sourceKind)
+        {
+            switch (sourceKind)
+            {
+                case QualityControlSourceKind.ManufacturingOrder: return queries.QCTestDocumentsGeneratorGetProtocolsForManufacturingOrderQuery();
+                case QualityControlSourceKind.ManufacturingOrderOperation: return queries.QCTestDocumentsGeneratorGetProtocolsForManufacturingOrderOperationQuery();
+                case QualityControlSourceKind.PickReceipt: return queries.QCTestDocumentsGeneratorGetProtocolsForPickReceiptQuery();
+                case QualityControlSourceKind.DocumentType: return queries.QCTestDocumentsGeneratorGetProtocolsForDocumentTypeQuery();
+                default: throw new ArgumentOutOfRangeException(nameof(sourceKind), sourceKind, "Unknown quality control source kind.");
+            }
+        }
+
+        public static string QualityControlTestsCreationWizardDocumentsWithoutQTForSourceQuery(this IQualityControlQueries queries, QualityControlSourceKind sourceKind)
+        {
+            switch (sourceKind)
+            {
+                case QualityControlSourceKind.ManufacturingOrder: return queries.QualityControlTestsCreationWizardDocumentsWithoutQTManufacturingOrderQuery();
+                case QualityControlSourceKind.ManufacturingOrderOperation: return queries.QualityControlTestsCreationWizardDocumentsWithoutQTManufacturingOrderOperationQuery();
+                case QualityControlSourceKind.PickReceipt: return queries.QualityControlTestsCreationWizardDocumentsWithoutQTPickReceiptQuery();
+                case QualityControlSourceKind.DocumentType: return queries.QualityControlTestsCreationWizardDocumentsWithoutQTQuery();
+                default: throw new ArgumentOutOfRangeException(nameof(sourceKind), sourceKind, "Unknown quality control source kind.");
+            }
+        }
+    }
 }
